When an enemy skill puts floating shields over the battle area, the player gets no feedback while tapping them away. The shields are simply there or gone. A tap that weakens the front shield looks the same as one that does nothing, and breaking one of several shields changes nothing on screen.

Show how many floating shields are left, and how much of the front one's own capacity remains, both as a percentage and as a bar. Keep both current as shields appear, weaken and break. Scenes without these displays must keep working, and shield strength and breaking must not change.

The only thing the screen learns about floating shields today comes from ApplyShield, which switches floatingShieldRootGO on or off depending on whether floatingShieldCapacityList has any entries. The list itself knows more: how many shields stand, and what capacity each has left. None of that reaches a label or a sprite, so the player taps without knowing whether the taps are getting anywhere.

Take a skill that creates three shields of capacity 250 against a player attack of 100. The first tap leaves 150 in the front entry, the second leaves 50, and the third takes it to -50 and removes it. Under the present lines the root object is active before the first tap and still active after the third, because two entries remain. Three taps and one broken shield produce no difference in what ApplyShield sets.

With the displays in place, the same sequence starts at a count of 3 and 100%. It goes to 60% after the first tap and 20% after the second. The third tap breaks the shield, so the count becomes 2 and the strength returns to 100%, because the next shield is now the front one. The bar follows the same values as fractions: 0.6, 0.2, then 1.

A percentage needs something the list does not hold: the capacity a shield started with. The entries are bare doubles, and a tap subtracts straight from the entry, so the starting value is lost after the first hit. I could keep a single field with the last shieldCapacity passed in, but CreateShieldOnNormalBattleArea appends to whatever is already there. If a front shield of 250 is down to 50 and a new one of 400 is added, a shared field would turn 20% into 13% without any tap. Each shield has to carry its own full value.

A second list running in parallel would also work, but every add and every removal would then have to touch both lists in step, which is easy to forget later. A small private class holding full and rest keeps the pair together, so RemoveAt still drops everything about a shield at once. I keep the list's name, since it still holds the shields' capacities and only the element type changes.

Because the element becomes a reference type, the loop in CreateShieldOnNormalBattleArea has to construct a new object on each pass. Building one object before the loop and adding it shieldNum times would make all the shields share one rest value, and a tap on the front one would weaken them all. With a new object per pass they stay as independent as the doubles are now.

Showing the raw remaining capacity would be simpler still, but it is a double taken from skill data and could be a long or fractional number that means little to a player. A percentage always fits the label and reads the same for a weak shield and a strong one. The bar gives the same information at a glance, and NGUI's UISprite already offers fillAmount for it. The sprite has to be set to the filled type in the scene for that value to be seen, so I say so in the comment on the field.

Rounding matters near the end. With capacity 1000 and attack 333, the front shield has 667, 334 and 1 left after three taps. Rounding down would show 0% after the third tap while the shield still stands and needs a fourth. Rounding up gives 67%, 34% and 1%, so a shield with capacity left never claims to be finished. I multiply by 100 before dividing, because dividing first can push an exact value such as 7 out of 100 slightly above 7, and the ceiling would then turn it into 8.

A shield created with capacity 0 is odd but possible: it goes into the list and stays until one tap takes it to zero or below. Dividing by its full value would produce a meaningless number, so both calculations return 0 when full is not positive. Both results are also clamped, which keeps the label within 0 to 100 and the bar within 0 to 1 even if an attack value were ever negative.

The breaking rule stays exactly as it is. A tap subtracts damageAttack from the front shield, the shield goes when its rest is at or below zero, and surplus damage is not carried over to the next one. BattleManager passes the skill's floatingShieldNum and floatingShieldCapacity when it creates shields and asks GetFloatingShieldIsActivated whether any stand. Neither signature changes, so those calls need no attention.

ApplyShield is the right place to refresh the displays, since both creating shields and tapping them already end there. When no shield is left it blanks both labels and empties the bar, so no old number lingers if a label happens to sit outside the root object. Every new reference is optional: a scene that has not assigned them skips the writes and behaves as before. That also means the displays have to be assigned in the battle scene before anyone sees them.

A test should pin down the 250 against 100 sequence, including the jump back to 100% and the drop in the count when the front shield breaks. It should also add a shield of a different capacity while the front one is damaged and check that the front percentage does not move. Two more cases are worth having: the 1% left by 1 out of 1000, and a shield of capacity 0 showing 0% until it is tapped away. Finally, a run with none of the displays assigned should still create and break shields normally.

@@ -6,7 +6,8 @@
 /// hit twice as hard during the enemy's weak point (CriticalHit), dodge a charged skill before its
 /// charge runs out (AvoidAttack), or break the points of a continuous skill before it ends
 /// (Interruption). Timed types report their outcome to BattleManager when they run out. Floating
-/// shields of an enemy skill cover the area until they are tapped away.
+/// shields of an enemy skill cover the area until they are tapped away; how many are left and how
+/// strong the front one still is can be shown meanwhile.
 /// </summary>
 public class BattleAreaManager : MonoBehaviour
 {
@@ -17,6 +18,14 @@
     public GameObject floatingShieldRootGO;
     public UILabel restCountLabel;
 
+    /// <summary>
+    /// Optional displays of the floating shields: how many are left, and what is left of the front
+    /// one as a percentage and as a bar (a sprite of the filled type).
+    /// </summary>
+    public UILabel floatingShieldCountLabel;
+    public UILabel floatingShieldStrengthLabel;
+    public UISprite floatingShieldStrengthSprite;
+
     public BattleAreaType recentBattleAreaType = BattleAreaType.None;
 
     /// <summary>
@@ -29,7 +38,46 @@
     private float restTime;
     private bool isTimed;
     private int restTapTimes;
-    private List<double> floatingShieldCapacityList = new List<double>();
+    private List<FloatingShieldCapacity> floatingShieldCapacityList = new List<FloatingShieldCapacity>();
+
+    /// <summary>
+    /// The capacity one floating shield was created with, and what the taps have left of it.
+    /// </summary>
+    private class FloatingShieldCapacity
+    {
+        public readonly double full;
+        public double rest;
+
+        public FloatingShieldCapacity(double capacity)
+        {
+            full = capacity;
+            rest = capacity;
+        }
+
+        /// <summary>
+        /// The part left, from 0 to 1.
+        /// </summary>
+        public float GetRestRatio()
+        {
+            if (full <= 0)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)(rest / full));
+        }
+
+        /// <summary>
+        /// The part left in percent, rounded up so that a shield with capacity left never shows 0.
+        /// </summary>
+        public int GetRestPercent()
+        {
+            if (full <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Clamp((int)System.Math.Ceiling(rest * 100 / full), 0, 100);
+        }
+    }
 
     void Update()
     {
@@ -115,7 +163,7 @@
     {
         for (int i = 0; i < shieldNum; i++)
         {
-            floatingShieldCapacityList.Add(shieldCapacity);
+            floatingShieldCapacityList.Add(new FloatingShieldCapacity(shieldCapacity));
         }
         ApplyShield();
     }
@@ -185,8 +233,9 @@
         {
             return;
         }
-        floatingShieldCapacityList[0] -= BattleManager.Instance.playerBattleInfo.damageAttack;
-        if (floatingShieldCapacityList[0] <= 0)
+        FloatingShieldCapacity frontShield = floatingShieldCapacityList[0];
+        frontShield.rest -= BattleManager.Instance.playerBattleInfo.damageAttack;
+        if (frontShield.rest <= 0)
         {
             floatingShieldCapacityList.RemoveAt(0);
         }
@@ -235,7 +284,22 @@
 
     void ApplyShield()
     {
-        SetActive(floatingShieldRootGO, floatingShieldCapacityList.Count > 0);
+        bool show = floatingShieldCapacityList.Count > 0;
+        SetActive(floatingShieldRootGO, show);
+        SetText(floatingShieldCountLabel, show ? floatingShieldCapacityList.Count.ToString() : string.Empty);
+        SetText(floatingShieldStrengthLabel, show ? floatingShieldCapacityList[0].GetRestPercent().ToString() + "%" : string.Empty);
+        if (floatingShieldStrengthSprite != null)
+        {
+            floatingShieldStrengthSprite.fillAmount = show ? floatingShieldCapacityList[0].GetRestRatio() : 0f;
+        }
+    }
+
+    static void SetText(UILabel label, string text)
+    {
+        if (label != null)
+        {
+            label.text = text;
+        }
     }
 
     static void SetActive(GameObject go, bool active)
